When the priority monitor signal level is read back from the device, callers only see the clamped level. A reading outside -60..-10 dB quietly becomes the nearest limit. A packet that cannot be decoded quietly becomes the -35 dB default. Neither case can be told apart from a genuine reading of those values. A decoded level that is not a number is even stored as is.

Callers should be able to learn whether a readback succeeded, was clamped or failed, and to inspect the raw word and the unclamped level. A reading that is not a number should be treated as a failed readback.

The class holds one double, the priority monitor signal level in dB. Its setter clamps anything above PRIORITY_MONITOR_SIGLEVEL_MAX to -10 and anything below PRIORITY_MONITOR_SIGLEVEL_MIN to -60. The packet constructor builds a UInt32 from four returned bytes, most significant first. It hands that word to AdavConverters.ConvertReadbackValueType2ToDecibels and assigns the result through the same setter. If anything in the try block throws, the catch assigns the -35 dB default. Nothing else is recorded.

That leaves the readback path lossy in three ways. An out-of-range reading is indistinguishable from a device that really reports -60 or -10. A failed decode is indistinguishable from a device that really reports -35. This matters because -35 is also the default the GUI uses for its threshold control. The third gap is a real bug. If the converter ever returns NaN, both comparisons in the setter are false, so the else branch stores NaN unchanged. The parameter then carries NaN into GetParamWritePacket.

The base class factory builds this type from a packet, and the config code casts the result into the parameter set. Whatever I add must leave the existing constructor signatures and the PriorityMonitorSignalLevel property exactly as they are. For in-range readings and for the throwing case, the stored level must stay what it is today. The cleanest fit is to keep the clamp as the single source of the level and record the facts around it separately. Those facts are the outcome of the readback, the raw word, and the decoded value before clamping.

For the outcome I want a small public enum nested in the class, with four members. NotRead covers instances built by the parameterless constructor. Valid means the decoded level is within the limits. OutOfRange means it was clamped. Failed covers decoding that threw or produced NaN. A pair of booleans would also work, but it allows meaningless combinations, and an enum reads better from the GUI side. I expose it through a read-only ReadbackStatus property. I avoid a bare name like State because the base class may well use such a name already. Next to it go RawReadbackValue, the assembled UInt32, and ReadbackDecibels, the unclamped level. ReadbackDecibels is NaN when nothing was read or decoding failed.

I considered moving the range knowledge out of the setter into a separate validation step that rejects bad values. That would change what callers get today, because an out-of-range value would no longer be clamped. The GUI binds its control limits to the same constants and expects clamping. So the setter keeps its logic. I only add a small public static IsWithinLimits that checks min <= level <= max, limits included. The packet constructor uses it to classify the reading before it goes through the setter. Because NaN fails both comparisons, IsWithinLimits(NaN) is false. I still test for NaN explicitly, so it maps to Failed and never to OutOfRange.

The packet constructor does not chain to the parameterless one, so all three new fields start at their type defaults there. I initialise them explicitly at the top: status Failed, raw word zero, decibels NaN. Any early exception then leaves a coherent failed state even before the catch runs. The catch resets them again anyway. An exception can come from the converter after the bytes were assembled, and I want a failed readback to report a zero word consistently rather than a half-built one.

The happy path then reads as follows. Assemble the word exactly as now, decode it into a local, and store both the word and the local. If the local is NaN, mark the readback Failed and assign the default. Otherwise set the status from IsWithinLimits and assign the local through the setter, which clamps as before. The byte order comment and the assembly lines stay untouched. GetParamWritePacket is unchanged, so the wire format is not affected.

Take a word that decodes to -42 dB. Today the instance holds -42 and says nothing more. Afterwards it still holds -42, ReadbackStatus is Valid, ReadbackDecibels is -42, and RawReadbackValue is that word.

Now take a word that decodes to -72.5 dB. Today it holds -60. Afterwards it still holds -60, but the status is OutOfRange and ReadbackDecibels is -72.5, so a caller can warn that the device reported something below the limit.

If the packet has fewer than four returned bytes, GetReturnedParameterData probably throws. Today that gives -35, and afterwards it still gives -35, now with status Failed, raw word 0 and decibels NaN. The one behaviour change is a NaN decode: today NaN is stored, afterwards the level is -35 with status Failed. The task asks for that explicitly.

Edge values: exactly -60 and exactly -10 count as Valid, matching the setter's strict comparisons, which leave them unclamped. If the converter returns negative infinity, say for a zero word, it is below the minimum, so it is reported as OutOfRange with -60 stored. That is honest, because the device did return a decodable extreme. The parameterless constructor sets NotRead, zero and NaN, so a locally created parameter never claims to have been read. The status describes the readback only. If a caller later assigns PriorityMonitorSignalLevel, the status keeps describing the last readback, and the property comment says so. I also extend the setter comment to point at the two new properties.

Tests should pin down four things. Each of the four status values is reachable from the right inputs. Boundary levels count as Valid. NaN and a thrown exception both end at -35 with Failed. For an out-of-range reading, the stored level matches what the clamp produced today while ReadbackDecibels keeps the unclamped value. A round trip of an in-range level through GetParamWritePacket and back through the packet constructor should yield Valid with the same word.

@@ -17,9 +17,27 @@
 
         #endregion //Constants
 
+        #region Types
+
+        /// <summary>
+        /// Outcome of building this parameter from a device readback.
+        /// </summary>
+        public enum ReadbackState
+        {
+            NotRead,    // created locally, nothing decoded
+            Valid,      // decoded level lies within the limits
+            OutOfRange, // decoded level lies outside the limits and was clamped
+            Failed      // decoding threw or gave no number; the default level is used
+        }
+
+        #endregion //Types
+
         #region Fields
 
         private double _priorityMonitorSignalLevel;
+        private ReadbackState _readbackState;
+        private UInt32 _readbackRawValue;
+        private double _readbackDecibels;
 
         #endregion
 
@@ -28,6 +46,9 @@
         public ParamPriorityMonitorSigLevel()
         {
             _priorityMonitorSignalLevel = PRIORITY_MONITOR_SIGLEVEL_DEFAULT;
+            _readbackState = ReadbackState.NotRead;
+            _readbackRawValue = 0;
+            _readbackDecibels = double.NaN;
         }
 
         #endregion
@@ -40,7 +61,8 @@
             set
             {
                 // Values read back from a packet pass through this clamp as well, so an
-                // out-of-range reading is stored as the nearest limit.
+                // out-of-range reading is stored as the nearest limit. The unclamped reading
+                // and the raw word stay available through ReadbackDecibels and RawReadbackValue.
                 if (value > PRIORITY_MONITOR_SIGLEVEL_MAX)
                     _priorityMonitorSignalLevel = PRIORITY_MONITOR_SIGLEVEL_MAX;
                 else if (value < PRIORITY_MONITOR_SIGLEVEL_MIN)
@@ -48,6 +70,32 @@
                 else
                     _priorityMonitorSignalLevel = value;
             }
+        }
+
+        /// <summary>
+        /// Outcome of the readback that built this instance. Setting
+        /// PriorityMonitorSignalLevel afterwards does not change it.
+        /// </summary>
+        public ReadbackState ReadbackStatus
+        {
+            get { return (_readbackState); }
+        }
+
+        /// <summary>
+        /// The four readback bytes as one word, most significant first. Zero when nothing was
+        /// read or decoding threw.
+        /// </summary>
+        public UInt32 RawReadbackValue
+        {
+            get { return (_readbackRawValue); }
+        }
+
+        /// <summary>
+        /// The decoded level in dB before clamping. NaN when nothing was read or decoding failed.
+        /// </summary>
+        public double ReadbackDecibels
+        {
+            get { return (_readbackDecibels); }
         }
 
         #endregion
@@ -60,11 +108,24 @@
         }
 
         /// <summary>
-        /// only need the parameter for readback value
+        /// True when the level lies within -60..-10 dB, limits included. False for NaN.
+        /// </summary>
+        public static bool IsWithinLimits(double level)
+        {
+            return (level >= PRIORITY_MONITOR_SIGLEVEL_MIN && level <= PRIORITY_MONITOR_SIGLEVEL_MAX);
+        }
+
+        /// <summary>
+        /// Builds the parameter from a readback packet. The level is clamped as before, and
+        /// ReadbackStatus, RawReadbackValue and ReadbackDecibels record what the device returned.
         /// </summary>
         /// <param name="par"></param>
         public ParamPriorityMonitorSigLevel(UsbPacketPar par)
         {
+            _readbackState = ReadbackState.Failed;
+            _readbackRawValue = 0;
+            _readbackDecibels = double.NaN;
+
             try
             {
                 // Four bytes are assembled most significant first; for example 0x01 0x02 0x03 0x04
@@ -73,11 +134,30 @@
                 temp <<= 8; temp |= par.GetReturnedParameterData(1);
                 temp <<= 8; temp |= par.GetReturnedParameterData(2);
                 temp <<= 8; temp |= par.GetReturnedParameterData(3);
-                this.PriorityMonitorSignalLevel = AdavConverters.ConvertReadbackValueType2ToDecibels(temp);
+                double decibels = AdavConverters.ConvertReadbackValueType2ToDecibels(temp);
+
+                _readbackRawValue = temp;
+                _readbackDecibels = decibels;
+
+                if (double.IsNaN(decibels))
+                {
+                    // A reading that is not a number cannot be clamped, so fall back to the default.
+                    _readbackState = ReadbackState.Failed;
+                    this.PriorityMonitorSignalLevel = PRIORITY_MONITOR_SIGLEVEL_DEFAULT;
+                }
+                else
+                {
+                    _readbackState = IsWithinLimits(decibels) ? ReadbackState.Valid : ReadbackState.OutOfRange;
+                    this.PriorityMonitorSignalLevel = decibels;
+                }
             }
             catch
             {
-                // Any exception during byte access or conversion leaves the -35 dB default.
+                // Any exception during byte access or conversion leaves the -35 dB default and
+                // marks the readback as failed.
+                _readbackState = ReadbackState.Failed;
+                _readbackRawValue = 0;
+                _readbackDecibels = double.NaN;
                 this.PriorityMonitorSignalLevel = PRIORITY_MONITOR_SIGLEVEL_DEFAULT;
             }
         }
